The detail form for one ZadBlizkaOsoba record always carries the same localized heading, whichever person is on display. Someone who goes through several close persons in turn has only the field contents to tell one form from the next.

The heading should also show the name of the person on display, after the localized caption. A record without a name keeps the plain caption. The name must still be there when the page posts back without loading the record again, and special characters in it must display as typed. An id that finds no record should leave the heading as it was.

LoadResources assigns lblTitle.Text straight from the localized string PSForms_BlizkaOsoba_lblBlizkaOsobaTitle, and the comment above it says the caption is set once there, so Bind does not touch the title. Bind fetches the record and fills the form, ending with the audit fields handed to ucRCI. Nothing ties the heading to the record, so two different persons give the same heading.

The obvious quick answer is to append data.Nazev to lblTitle.Text at the end of Bind. That is fragile in two ways. If LoadResources runs after Bind, it assigns the bare caption again and the name disappears. If Bind runs twice on the same control, the second name lands behind the first. I would rather build the whole title in one place, from the caption and the current name, and have both methods go through it. Then the order of the calls does not matter and repeated calls give the same result.

For that to work the name has to be held somewhere between the calls. A plain private field would cover a single request, but on a postback that does not call Bind the field would be null, and a LoadResources call in that request would put the plain caption back over a form that still describes a person. The text boxes probably get their contents back through view state or posted values, so the name belongs in view state as well. I keep it behind a small private property, TitleName, with its own key, so the cast and the key sit in one spot.

Encoding matters here because a Label writes Text out as markup. A name such as "Alfa & Beta" should read exactly like that in the heading, so it goes through HttpUtility.HtmlEncode when the title is composed. The stored value stays raw, which keeps a second composition from encoding it twice. The localized caption is passed through as it is today, since it may contain markup on purpose.

Take a caption of "Close person" as an assumed translation. For a record whose Nazev is "Alfa & Beta", the heading today is "Close person". With the new code the label text is "Close person - Alfa &amp; Beta", which the browser shows as "Close person - Alfa & Beta". For a record whose Nazev is null or three spaces, the heading is "Close person" both today and afterwards, because a blank name adds neither the separator nor trailing space.

Bind stores the name on every successful load, including an empty one. That is what stops a nameless record from inheriting the name of the person loaded before it. When the lookup returns null, the header comment promises that nothing changes, and I keep to that: the title update sits beside the ucRCI.SetData call, so the heading goes on matching the boxes. The comment about the title being set once does become untrue, so it has to be reworded, and the header comment should mention the name too.

The signature of Bind stays the same, and ProprietaryStructure, which calls ucBlizkaOsoba.Bind(id), needs no change; it simply gets the fuller heading. I put only the name there and not IcRc, since an identifier does not belong in a heading and the form already has a field for it. Two things still have to be checked: that Nazev is a string, as Komentar must be to go into a Text property, and that no translation of the caption ends in a colon, which would look odd before the dash.

A test should pin down the title after Bind followed by LoadResources and after the reverse order, expecting the same text from both. It should also cover a named record followed by a nameless one, an unknown id after a successful load, a name containing an ampersand, and a postback that calls LoadResources but not Bind.

@@ -2,7 +2,8 @@
  * Detail control for one ZadBlizkaOsoba record. LoadResources localizes the title and the field
  * captions and then calls the base class. Bind(id) fetches the record through ZadBlizkaOsobaBll
  * and copies Nazev, IcRc, Zastupce, FunkceVeSpol and Komentar into the boxes. It also passes the
- * audit fields to the record-info control, and changes nothing when the lookup returns null.
+ * audit fields to the record-info control and shows the name of the person in the title. It
+ * changes nothing when the lookup returns null.
  */
 using NORSATIX.Isor.Web.UI;
 using cz.belletix.isor.Frame;
@@ -32,11 +33,27 @@
         protected RecordInfo ucRCI;
 
         /// <summary>
-        /// The title caption is set once here, so Bind does not call SetTitle.
+        /// Stands between the localized caption and the name of the person in the title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// The name of the person on display, not encoded. It is kept in view state, so the
+        /// title can be composed again on a postback that does not call Bind.
+        /// </summary>
+        private string TitleName
+        {
+            get { return (string)ViewState["BlizkaOsobaTitleName"]; }
+            set { ViewState["BlizkaOsobaTitleName"] = value; }
+        }
+
+        /// <summary>
+        /// The title is composed by UpdateTitle, here and in Bind, so the name of the person
+        /// stays in it whichever of the two is called last.
         /// </summary>
         public override void LoadResources()
         {
-            lblTitle.Text = GetLocalizedString("PSForms_BlizkaOsoba_lblBlizkaOsobaTitle");
+            UpdateTitle();
             lblFunkceVeSpol.Text = GetLocalizedString("PSForms_BlizkaOsoba_lblFunkceVeSpol");
             lblIcRc.Text = GetLocalizedString("PSForms_BlizkaOsoba_lblIcRc");
             lblKomentar.Text = GetLocalizedString("PSForms_BlizkaOsoba_lblKomentar");
@@ -44,6 +61,23 @@
             lblZastupce.Text = GetLocalizedString("PSForms_BlizkaOsoba_lblZastupce");
 
             base.LoadResources();
+        }
+
+        /// <summary>
+        /// Shows the localized caption, followed by the name of the person if there is one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = GetLocalizedString("PSForms_BlizkaOsoba_lblBlizkaOsobaTitle");
+            string name = TitleName;
+
+            if (name != null && name.Trim().Length > 0)
+            {
+                // The label writes its text out as markup, so the name has to be encoded.
+                title += TitleSeparator + System.Web.HttpUtility.HtmlEncode(name.Trim());
+            }
+
+            lblTitle.Text = title;
         }
 
         public void Bind(long id)
@@ -62,6 +96,9 @@
                 // The record-info control shows who created and last modified the record, and
                 // when.
                 ucRCI.SetData(data.CreatedBy, data.Created, data.ModifiedBy, data.Modified);
+                // An empty name is stored too, so that it replaces the one of the previous record.
+                TitleName = data.Nazev;
+                UpdateTitle();
             }
         }
     }
